A window can only be opened or closed with its animation and sound when the player touches it. A script that wants the same thing has only SetWindowsState, which snaps to the end pose in silence. Please let scripts call OpenWindow() and CloseWindow() to get the clip and sound a touch gives. Asking for the state the window already has, or is already moving to, should do nothing. Touches should stay ignored while the clip runs and come back afterwards, but only if they were on or due back beforehand. Touch behaviour and SetWindowsState stay as they are.

The animated change of state lives entirely inside OnTouchWindowHandler. Its two branches do the same five things with different strings: cross-fade to the clip over 0.3 seconds, call SetEnabled(false), schedule WindowEnable for the clip's length, play the sound, and store the new WindowState. The handler is protected and takes a DPRaycastHit, so outside code has no proper way to ask for that sequence. The public route is SetWindowsState, whose own comment says it snaps to the end pose without sound and leaves touch subscriptions alone.

That is right for restoring saved state, which is how SavableWindow uses it: it calls Init and then SetWindowsState with the stored value. It is wrong for a window that should visibly swing shut because something happened in the room. I therefore want an animated counterpart beside it, not a new parameter on it, so the restore path keeps its meaning and its signature.

One tempting shortcut is for the script methods to call OnTouchWindowHandler with a made-up hit. I reject that because the handler toggles and does not aim at a state, and because WindowWithCurtainsBase overrides it and may well read the hit. A fabricated touch could also set off whatever that subclass does for real ones. It is cleaner to pull the shared sequence out into AnimateWindow, which takes the target state, and let the handler and the script methods both use it.

For touches the extraction has to be neutral. An opened window asks for Closed, a closed one asks for Opened, and any other state still does nothing, since I keep the if and else-if shape. Inside AnimateWindow the order stays cross-fade, SetEnabled(false), Invoke, sound, state. The handler always passes true for bringing touches back, because today it schedules WindowEnable unconditionally. A subclass that has already called SetEnabled(false) before reaching the base handler therefore still gets its touches back.

A script call cannot be so unconditional. A touch proves the receiver was subscribed, but a script may close a window while the room has touches switched off. If that call always scheduled WindowEnable, the window would become tappable when the clip ended, against the wishes of whoever disabled it. So the class needs to know whether touches are on, and SetEnabled is the place to record it. The curtain subclass calls base.SetEnabled(enabled) from its override, so a flag set at the top of the base method follows its calls too.

The flag alone is not enough. While a touch animation runs, SetEnabled(false) has been called and the flag is false, yet touches are meant to return. The sign of that is the pending call, so the script path treats touches as wanted when the flag is true or when IsInvoking reports WindowEnable. MonoBehaviour offers both that query and CancelInvoke by the same method name, so I need no coroutine or timer of my own.

Take an opened window with touches on, a closing clip of 2 seconds and an opening clip of 3 seconds. A touch at time 0 sets the state to Closed and schedules WindowEnable for 2.0, both now and afterwards. Suppose a script calls OpenWindow at 0.5. The state is Closed, so the request goes ahead; the pending call is found and cancelled, and a new one is set for 3.5. Without the cancellation, touches would return at 2.0 in the middle of the opening clip and be subscribed a second time at 3.5, after which one tap would run the handler twice. At present the only public request at 0.5 is SetWindowsState, which sets the pose silently and leaves the call due at 2.0.

The second case is the same window with touches off and nothing pending. CloseWindow cross-fades to the closing clip, plays the closing sound and sets Closed, but neither calls SetEnabled nor schedules anything, so the window stays untappable after 2 seconds. If other code turns touches on during that clip, a tap can land before the clip ends. I accept that, because an explicit SetEnabled(true) is a clear instruction and the script call should not overrule it.

WindowState is assigned when a clip starts, not when it finishes, so comparing it with the target covers both a window at rest and one already on its way. A second CloseWindow during the closing clip returns before touching the pending call, which means repeated requests do not push the return of touches further out. Reversing halfway uses the same 0.3-second cross-fade as a touch, and that blends into the opposite clip and does not rewind the current one.

Both methods need the Animation component, so Init has to come first, just as it must for a toggle or SetWindowsState. The header comment states that rule and also describes touches as the only trigger, so its wording has to take in the script calls and the case where touches remain off. Whether the curtain subclass wants its curtains to react to a scripted change still has to be checked; its touch override does not run for one, and I would not guess at that here.

A test should pin down that CloseWindow on an opened window with touches on gives Closed, one closing sound, and exactly one handler run for a tap after the clip. It should also cover a repeated request playing nothing, a scripted reversal during a touch animation restoring touches once and only after the new clip, and a window with touches off staying off. A plain touch in each direction belongs there as well, since that path now runs through shared code.

@@ -1,8 +1,9 @@
 /*
- * Toggles a window between open and closed when its receiver is touched, playing the matching clip
- * and sound. Each toggle unsubscribes from touches for the clip's length and re-subscribes through
- * a delayed WindowEnable call, so taps during an animation are ignored. Init must run before any
- * toggle or SetWindowsState, since it fetches the Animation component.
+ * Toggles a window between open and closed when its receiver is touched or when a script calls
+ * OpenWindow or CloseWindow, playing the matching clip and sound. Each toggle unsubscribes from
+ * touches for the clip's length and re-subscribes through a delayed WindowEnable call, so taps
+ * during an animation are ignored; a script call leaves touches off if they were off before. Init
+ * must run before any toggle or SetWindowsState, since it fetches the Animation component.
  */
 using ZenvoRix;
 using UnityEngine;
@@ -23,6 +24,8 @@
     [SerializeField]
     protected SoundPlayer soundPlayer;
     protected bool initialized;
+    // Mirrors the last SetEnabled call, so it is also false while a touch animation is running.
+    bool touchesEnabled;
 
     public WindowState WindowState { get; protected set; }
 
@@ -42,6 +45,7 @@
 
     public virtual void SetEnabled(bool enabled)
     {
+        touchesEnabled = enabled;
         if (enabled)
         {
             windowReceiver.OnTouch += OnTouchWindowHandler;
@@ -57,32 +61,63 @@
 
         if (WindowState == WindowState.Opened)
         {
-            windowAnimation.CrossFade(closeWindowStr, 0.3f);
+            AnimateWindow(WindowState.Closed, true);
+        }
+        else if (WindowState == WindowState.Closed)
+        {
+            AnimateWindow(WindowState.Opened, true);
+        }
+    }
+
+    void AnimateWindow(WindowState targetState, bool resumeTouches)
+    {
+        bool opening = targetState == WindowState.Opened;
+        string clipName = opening ? openWindowStr : closeWindowStr;
+
+        windowAnimation.CrossFade(clipName, 0.3f);
+        if (resumeTouches)
+        {
             SetEnabled(false);
             // Invoke calls WindowEnable by name, so renaming that method would stop touches from
             // ever returning; because SetEnabled is virtual, subclasses re-enable their own
             // receivers here too.
-            this.Invoke("WindowEnable", windowAnimation.GetClip(closeWindowStr).length);
+            this.Invoke("WindowEnable", windowAnimation.GetClip(clipName).length);
+        }
 
-            soundPlayer.Play(closeWindowSound);
+        soundPlayer.Play(opening ? openWindowSound : closeWindowSound);
 
-            WindowState = WindowState.Closed;
-        }
-        else if (WindowState == WindowState.Closed)
-        {
-            windowAnimation.CrossFade(openWindowStr, 0.3f);
-            SetEnabled(false);
-            this.Invoke("WindowEnable", windowAnimation.GetClip(openWindowStr).length);
-
-            soundPlayer.Play(openWindowSound);
-
-            WindowState = WindowState.Opened;
-        }
+        WindowState = targetState;
     }
 
     void WindowEnable()
     {
         SetEnabled(true);
+    }
+
+    // OpenWindow and CloseWindow play the same clip and sound as a touch, and do nothing when the
+    // window is already in, or already moving to, the requested state.
+    public void OpenWindow()
+    {
+        AnimateFromScript(WindowState.Opened);
+    }
+
+    public void CloseWindow()
+    {
+        AnimateFromScript(WindowState.Closed);
+    }
+
+    void AnimateFromScript(WindowState targetState)
+    {
+        if (WindowState == targetState)
+        {
+            return;
+        }
+
+        // Touches come back only if they were on or due back. A pending return is dropped first,
+        // or it would land in the middle of the new clip and subscribe twice.
+        bool resumeTouches = touchesEnabled || this.IsInvoking("WindowEnable");
+        this.CancelInvoke("WindowEnable");
+        AnimateWindow(targetState, resumeTouches);
     }
 
     public void SetWindowsState(WindowState windowState)
